The quick-search check that decides whether the start panel has suggestions for a piece of text wrongly answers "yes" when the text is empty or only spaces. This can happen with a blank composition item, or a last word made of spaces, and it makes the start panel offer suggestions for nothing. Blank input should count as having no suggestions. Real text should be answered exactly as it is today.

EntriesIntoSpravName trims its argument first. It then looks for it in the names of document types, jurisdictions and thematic sections with IndexOf, and checks whether it begins a jurisdiction synonym with StartsWith. Both calls have a well-known property. Searching for an empty string always succeeds: IndexOf returns 0 and StartsWith returns true. So once the trim leaves nothing, the first document type in Global.SpravDocTypes.Items satisfies the "> -1" test and the method returns true. A blank value is therefore reported as matching every dictionary, as long as the dictionaries hold anything at all.

This is not only theoretical. The start form calls the method with composition item values, both raw and already trimmed. It also calls it with the last typed word after checking that lastWord.Length > 2. That length check happens before the trim inside the method. A last word of three spaces passes it, is trimmed to "", and comes back as true, so the panel acts as if it had suggestions for an empty word. A composition item whose value is empty or only spaces gets the same wrong answer.

The fix belongs inside the method rather than in each caller. The method already owns the trimming, so it is the only place that knows the effective text is empty. Adding string.IsNullOrEmpty checks at every call site would duplicate that knowledge, and the next caller would likely miss it. The natural point is right after value = value.Trim(): if nothing is left, return false before any loop runs. I use value.Length == 0 rather than a null check. Trim has already run on the value, so a null would have thrown there just as it does today, and guarding against null is not the point of this change. The summary says the method is true "when the start panel has suggestions for it". I extend it to state that blank text gives false, so the documented contract matches the behaviour.

Some examples. "   " is trimmed to "". Today that gives true as soon as any document type exists; after the fix it gives false. "" behaves the same way. A real fragment such as "кодекс" reaches the three loops unchanged, so it is still true or false exactly as before. " устав " is still trimmed to "устав" before the search. The synonym loop, the name loops and the case-insensitive ordinal comparison stay untouched. The one visible difference for callers is therefore the blank case, which is the one the task asks about.

A test should pin down three things with a loaded dictionary. Empty string, spaces only and a tab-and-space mix must all return false. A known type name fragment surrounded by spaces must still return true. A known synonym prefix must still return true through the synonym branch. With all dictionaries empty, every input already returns false, and that must stay so.

@@ -34,11 +34,14 @@
         /// <summary>
         /// True when the text, without surrounding spaces, occurs in the name of a document type,
         /// a jurisdiction or a thematic section, or begins a jurisdiction synonym: that is, when
-        /// the start panel has suggestions for it.
+        /// the start panel has suggestions for it. Text that is empty or consists only of spaces
+        /// has no suggestions and gives false, although an empty string occurs in every name.
         /// </summary>
         public static bool EntriesIntoSpravName(string value)
         {
             value = value.Trim();
+            if (value.Length == 0)
+                return false;
             foreach (DocTypesItem dt in Global.SpravDocTypes.Items)
             {
                 if (dt.Name.IndexOf(value, StringComparison.OrdinalIgnoreCase) > -1)
